The stunt tests cover the challenge-mode offer, its finish trigger and its fail trigger, but only one at a time. Nothing checks that a player who accepts the offer and drives the challenge ramp is paid on finish, or sent back to a fresh GamePlay on failure. The fail case never checks which scene it reloads or that no payout toast appears. The animated ramp is checked with a single height and distance, so fixed camera values would pass. It is also never checked that the car stays on the ramp once the animator starts.

Three facts cover the stunt parts today. The offer test enters the NewChallengeModeController trigger, presses "PlayChallenge" and checks the swap of ramps and controllers plus the "isnewchallengeshown" preference. It stops there. The finish-and-fail test adds the ChallengeModeLFController and ChallengeModeLCController on their own, straight after Drive, without the offer ever being accepted. So the path a player actually takes is never run end to end: accept the challenge, drive the challenge ramp, then hit either end trigger. That is the gap that matters most, and the new case should cover it.

I want that journey as one theory with two rows instead of two near-identical facts. Its parameters are whether the run ends at the finish or the fail trigger, and how much cash should follow. The setup is the same as the offer test: build, drive, add the offer controller, hide its canvas and challenge ramp, enter it, press "PlayChallenge". A conditional then picks which end controller to add and enter. For the row (true, 1000) the cash right after entering must be 1000. For (false, 0) it must stay 0. In both rows one Host.step must leave lc gone and Scene equal to "GamePlay". The "isnewchallengeshown" flag should still read 1 after the run ends, since finishing or failing should not undo the record that the offer was shown.

I considered a private helper that opens and accepts the offer and returns the controller. The trouble is that Drive's return type is never written out in this file; the file only ever holds it in a var. A helper would have to name that type in its signature, and I would be guessing it. A theory keeps everything in locals and needs nothing new beyond Xunit's Theory and InlineData. The file already imports Xunit, so no new import is needed.

The existing fail block is weak in its own right. It checks that lc is gone and cash is 0 after the step, but never which scene it landed in, even though its comment says it reloads. The finish block already asserts Scene is "GamePlay", and the fail block should too. It should also assert that Log does not hold the "Android toast: 1000 Cash Added Successfully" line. A fail trigger that paid out and then took the money back would otherwise slip through. Assert.DoesNotContain has overloads for both a string and a sequence, matching the Assert.Contains call already used on Log, so it fits whichever Log is.

For the animated ramp, the test sets height 3 and dist 9 and expects 3f and 9f on RCC_Camera.obj. With one pair, a MakeAnimtrue that wrote fixed constants 3 and 9 would pass. Turning the fact into a theory with rows (3, 9) and (5, 14) pins that the camera values come from the ramp's own fields. Under the current lines, a height of 5 is never tried. Under the new lines, the second row expects TPSHeight 5 and TPSDistance 14.

I keep the parameters as int and assign them to height and dist just as the literals 3 and 9 are assigned now. That compiles whether those fields are int or float. In the asserts I cast to float, so expected and actual are both float, like the 3f and 9f they replace. The delay check is unchanged: the animator is still off at 1 s and on by 1.2 s.

The ramp test also stops right after the animator turns on. The comment says the ramp carries the car, but only the moment of capture is checked. After the extra 0.2 s I assert again that the car's parent is objToAnim's transform and that its Rigidbody is still FreezeAll. If the animator start ever released the car, it would fall off mid-animation, and this catches that. It probably holds, since nothing in the test re-enables physics. It still has to be checked against the ramp's coroutine, which I assume only flips the animator on.

The header comment says each part is reached by pushing the car into it with Host.Enter. It should now also say that the challenge is driven from accepting the offer through to its finish or fail trigger, so the file's summary matches its cases. Every existing assertion stays as it is; I am only adding checks and widening one fact into a theory, so nothing is loosened.

One edge case is state between the two theory rows. Each row calls Build itself, exactly as the second half of the finish-and-fail test already does after a reload. Cash starting at 0 in the fail row therefore rests on the same assumption the existing test makes. If PlayerPrefs carried over between rows, the flag would still read 1 in both, so that assertion does not depend on row order.

@@ -1,7 +1,8 @@
 /*
  * Tests stunt parts added to the GamePlay scene after driving off: the challenge-mode offer with
  * its finish and fail triggers, and an animated ramp that carries the car. Each part is added with
- * Host.Add and reached by pushing the car into it with Host.Enter.
+ * Host.Add and reached by pushing the car into it with Host.Enter. The challenge is also driven
+ * from accepting the offer through to its finish or fail trigger.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,32 @@
         Assert.Equal(1, PlayerPrefs.GetInt("isnewchallengeshown"));
     }
 
+    [Theory]
+    [InlineData(true, 1000)]
+    [InlineData(false, 0)]
+    public void AcceptedChallengeEndsInPayoutOrRetry(bool finish, int cash)
+    {
+        Build();
+        var car = Drive();
+        var challenge = Host.Add<NewChallengeModeController>();
+        challenge.challengeCanvas.SetActive(false);
+        challenge.challengeModeRamp.SetActive(false);
+        Host.Enter(challenge.gameObject, car);
+        challenge.ButtonActions("PlayChallenge");
+        Assert.True(challenge.challengeModeRamp.activeSelf);
+        // The run on the challenge ramp ends at its finish or fail trigger: finishing pays at once,
+        // failing pays nothing, and either way GamePlay reloads with the offer still recorded.
+        var end = finish
+            ? Host.Add<ChallengeModeLCController>().gameObject
+            : Host.Add<ChallengeModeLFController>().gameObject;
+        Host.Enter(end, car);
+        Assert.Equal(cash, GameManager.GetAvailableCash());
+        Assert.Equal(1, PlayerPrefs.GetInt("isnewchallengeshown"));
+        Host.Run(Host.step);
+        Assert.False(lc);
+        Assert.Equal("GamePlay", Scene);
+    }
+
     [Fact]
     public void ChallengeModeFinishPaysAndFailReloads()
     {
@@ -40,6 +67,8 @@
         Host.Run(Host.step);
         Assert.False(lc);
         Assert.Equal(0, GameManager.GetAvailableCash());
+        Assert.DoesNotContain("Android toast: 1000 Cash Added Successfully", Log);
+        Assert.Equal("GamePlay", Scene);
 
         Build();
         car = Drive();
@@ -52,8 +81,10 @@
         Assert.Equal("GamePlay", Scene);
     }
 
-    [Fact]
-    public void AnimatedRampCarriesTheFrozenCar()
+    [Theory]
+    [InlineData(3, 9)]
+    [InlineData(5, 14)]
+    public void AnimatedRampCarriesTheFrozenCar(int height, int dist)
     {
         Build();
         var car = Drive();
@@ -61,8 +92,8 @@
         ramp.gameObject.AddComponent<BoxCollider>();
         var animator = ramp.objToAnim.AddComponent<Animator>();
         animator.enabled = false;
-        ramp.height = 3;
-        ramp.dist = 9;
+        ramp.height = height;
+        ramp.dist = dist;
         // The ramp takes the car as a child of the animated object, freezes it, hides the
         // controls, sets the camera height and distance from its own values, and disables its
         // collider so it triggers once.
@@ -70,13 +101,16 @@
         Assert.Same(ramp.objToAnim.transform, car.transform.parent);
         Assert.Equal(RigidbodyConstraints.FreezeAll, car.GetComponent<Rigidbody>().constraints);
         Assert.False(ramp.controlsObj.activeSelf);
-        Assert.Equal(3f, RCC_Camera.obj.TPSHeight);
-        Assert.Equal(9f, RCC_Camera.obj.TPSDistance);
+        Assert.Equal((float)height, RCC_Camera.obj.TPSHeight);
+        Assert.Equal((float)dist, RCC_Camera.obj.TPSDistance);
         Assert.False(ramp.GetComponent<BoxCollider>().enabled);
         // The animator is switched on after a delay: still off at 1 s, on by 1.2 s.
         Host.Run(1f);
         Assert.False(animator.enabled);
         Host.Run(0.2f);
         Assert.True(animator.enabled);
+        // Once the animation runs, the car is still carried by the animated object and frozen.
+        Assert.Same(ramp.objToAnim.transform, car.transform.parent);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, car.GetComponent<Rigidbody>().constraints);
     }
 }
